Picking addresses from the address book gives different recipients depending on what the grid already holds. With rows present, an external pick is forced to contact type 1 and an internal pick loses its external sequence; with an empty grid neither happens, and the first row is matched against uncorrected values. Every pick should be treated the same way whatever the grid contains or its row order. Each pick also travels through a packed, escaped string that the same class takes apart by position. That detour should go, with names, defaults and conversion errors otherwise unchanged.

The need starts with where the corrections to a selection happen. Three fields of each AddressVM are adjusted by category: Address is blanked unless the entry is internal, Seq is blanked unless it is external, and ContactTypeID becomes "1" unless it is internal. Those assignments sit inside the loop over grid rows, and the comment above them says so: they run only when the grid already has rows. An empty grid therefore sends the raw selection on to the recipient list.

The difference reaches the result. Take a selection whose Cat counts as external, with AddrBookID "7", Seq "12", ContactTypeID "2" and ContactID "345". Added to an empty grid today, it becomes a recipient with ContactTypeID 2, and because the contact ID is kept for contact type 2, ContactIDVM is "345". Added to a grid with one unrelated row, the same selection has its type set to "1" first, so the recipient has ContactTypeID 1 and no contact ID copied from the selection. Nothing about the picked address explains that, only the presence of another row.

There is a subtler form of the same fault within a grid that has rows. The corrections come after the comparison in the loop body, so the first row is compared with the raw Seq and every later row with the corrected one. An internal selection that carries Seq "5" and AddrBookID "7" can mark a first row that is external with sequence 5 and book "7" for removal. An identical external row in second position does not match, because by then Seq is an empty string.

I want the corrections to run once per selection, before any row is looked at. The natural spot is directly after selectedUser is built from model.SelectedAddress. There the external example gives ContactTypeID 1 and no copied contact ID with either grid, and the internal example leaves both external rows alone, since a blank Seq does not equal "5". The rules themselves stay as they are; only the moment and the number of times they apply change.

Another option is to run the corrections after the matching, so that every row is compared with raw values. That would be consistent too, but it would let an internal entry knock out an external row through a sequence that the rules say it should not carry. Correcting first also keeps what rows after the first already get today, so it is the smaller shift in behaviour.

The second half of the work is the string between the two methods. Handle appends fifteen fields per selection, each followed by "&&", closes the record with "!!", and AddRecpFromAddrBook splits all of it again and reads split[0] through split[14]. Both ends are in the same class and the receiving method is private, so the format serves no outside reader. It costs escaping on one side, unescaping on the other, and an index order that both have to agree on without help from the compiler.

It belongs in the same piece of work because it is the same path: a selection becoming a recipient. Keeping the string and moving only the corrections would cure the inconsistency, but the meaning of a field such as ContactTypeID would still have to be traced through position 10 of a packed record. Handing over the list of AddressVM lets each recipient property name its source property directly. I considered a small intermediate record type as well, but it would only copy properties AddressVM already has.

The free-text fields should come out exactly as they do now. A DisplayName of "Smith & Sons!" is written today as "Smith \&\ Sons\!\" and is turned back into "Smith & Sons!" when Name is filled. Under the new code NullToString supplies the text and Trim finishes it, so Name is "Smith & Sons!" again without the trip. The same holds for the company name, the two address texts and the notify text, which already pass through NullToString when they are packed.

The other fields need more care, because AppendFormat turns whatever type they have into text, with null becoming an empty string, and the parser then converts that text. I do not want to rest on the exact declared type of IsRRSOn or AddressID, so one small private helper takes an object, turns it into trimmed text, and returns a given default text when the result is blank. Convert.ToString on an object gives an empty string for null, which matches what formatting does today.

With that helper the defaults stay where they are: "0" for the address ID and external sequence, "2" for the address type, "1" for the contact type and "False" for the two flags. Non-blank text still goes to the same Convert calls, so a non-numeric address ID still raises FormatException, while the book ID keeps using TryParse and falls to 0. The contact type and flags are still converted only when the recipient is really to be added, so a duplicate skips them as it does now.

One consequence of correcting first deserves a mention. On an empty grid, an internal selection with a non-numeric Seq fails today at the conversion to ExtAddrBookSeq. Once Seq is blanked for it, the sequence becomes 0, which is already the outcome when the grid has rows. Likewise an internal selection with a numeric Seq stops carrying that number into ExtAddrBookSeq on an empty grid. I see both as part of the same repair and not as separate changes.

The duplicate checks keep their conditions. The external one compares the book ID text, which today is split[0] trimmed, and it will read the same trimmed text from a local variable that also feeds ExtAddrBookID. The list is still appended to in place, so a recipient added early in the loop still counts against later selections, and Seq still comes from the current count plus one. An empty selection list simply gives the loop nothing to do, as the empty string does now.

A few things have to follow. The StringBuilder goes, and System.Text is imported for nothing else here, so that using can go too. The header comment describes the packing and parsing and would be false afterwards, as would the remarks about field 0, field 12 and unescaping, so each of them needs rewording. The private method's parameter changes type, which cannot affect callers outside the class, and Model and Response are left alone.

Tests should pin the consistency first: the external example added to an empty list and to a list with one unrelated row should give the same ContactTypeID and ContactIDVM. A second case should put two external rows with sequence 5 and book "7" beside the internal selection and expect both to survive. A third should carry "&", "!", "&&" and "!!" through the name and company fields unchanged. A last one should check the defaults for blank fields and the FormatException for a non-numeric address ID.

@@ -1,8 +1,8 @@
 /*
  * Merges address-book selections into the recipient grid's existing list and returns the combined
  * list. Handle reads the grid's JSON and removes existing recipients that match a selected
- * address. It then packs each selected address into a delimited string, and the private
- * AddRecpFromAddrBook parses that string back, appending each parsed recipient unless an
+ * address. The selections are normalized for their category before that matching. The private
+ * AddRecpFromAddrBook then builds a recipient from each selection and appends it unless an
  * equivalent one is already present. The list that Handle deserializes is the list that gets
  * appended to and returned.
  */
@@ -19,7 +19,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -76,6 +75,16 @@
 
 				List<OBRecipientVM> currentRecpList = JsonConvert.DeserializeObject<List<OBRecipientVM>>(model.RecpGridData);
 				List<AddressVM> selectedUser = model.SelectedAddress.ToList();
+
+				// Blanks Address unless the entry is internal and Seq unless it is external, and
+				// forces ContactTypeID to "1" for non-internal entries. This runs before any
+				// matching, so the result does not depend on the grid's rows or their order.
+				foreach (var selected in selectedUser) {
+					var selectedCat = ConversionUtils.ConvertToInt(selected.Cat);
+					selected.Address = ConversionUtils.IsInternalAB(selectedCat) ? selected.Address : String.Empty;
+					selected.Seq = ConversionUtils.IsExternalAB(selectedCat) ? selected.Seq : String.Empty;
+					selected.ContactTypeID = ConversionUtils.IsInternalAB(selectedCat) ? selected.ContactTypeID : "1";
+				}
 
 				List<string> tobeRemovedRecp = new List<string>();
 
@@ -100,15 +109,6 @@
 										tobeRemovedRecp.Add(crItem.Id);
 									}
 								}
-
-								// Blanks Address unless the entry is internal and Seq unless it is
-								// external, and forces ContactTypeID to "1" for non-internal
-								// entries. This sits inside the loop over grid rows, so it runs
-								// only when the grid already has rows.
-								var addVM = ConversionUtils.ConvertToInt(adder.Cat);
-								adder.Address = ConversionUtils.IsInternalAB(addVM) ? adder.Address : String.Empty;
-								adder.Seq = ConversionUtils.IsExternalAB(addVM) ? adder.Seq : String.Empty;
-								adder.ContactTypeID = ConversionUtils.IsInternalAB(addVM) ? adder.ContactTypeID : "1";
 							}
 						}
 					}
@@ -121,53 +121,22 @@
 						}
 					}
 				}
-				var selectedCanAddr = string.Empty;
-
-				if (selectedUser.Any()) {
-					// Each selected address becomes 15 fields, each followed by "&&", in the order
-					// that AddRecpFromAddrBook reads by index (0 book ID through 14 encrypt flag).
-					StringBuilder delimitedSC = new StringBuilder();
-
-					for (int i = 0; i < selectedUser.Count; i++) {
-						delimitedSC.AppendFormat("{0}&&", selectedUser[i].AddrBookID);
-						delimitedSC.AppendFormat("{0}&&", selectedUser[i].AddressID);
-						delimitedSC.AppendFormat("{0}&&", selectedUser[i].Seq);
-						delimitedSC.AppendFormat("{0}&&", selectedUser[i].AddressTypeID);
-						// Escaping "&" and "!" in free text stops names or addresses from forming
-						// the "&&" or "!!" delimiters.
-						delimitedSC.AppendFormat("{0}&&", ConversionUtils.NullToString(selectedUser[i].DisplayName).Replace("&", "\\&\\").Replace("!", "\\!\\"));
-						delimitedSC.AppendFormat("{0}&&", ConversionUtils.NullToString(selectedUser[i].CompanyName).Replace("&", "\\&\\").Replace("!", "\\!\\"));
-						delimitedSC.AppendFormat("{0}&&", ConversionUtils.NullToString(selectedUser[i].CanonicalAddress).Replace("&", "\\&\\").Replace("!", "\\!\\"));
-						delimitedSC.AppendFormat("{0}&&", ConversionUtils.NullToString(selectedUser[i].DisplayAddress).Replace("&", "\\&\\").Replace("!", "\\!\\"));
-						delimitedSC.AppendFormat("{0}&&", selectedUser[i].IsRRSOn);
-						delimitedSC.AppendFormat("{0}&&", selectedUser[i].IsRRFOn);
-						delimitedSC.AppendFormat("{0}&&", selectedUser[i].ContactTypeID);
-						delimitedSC.AppendFormat("{0}&&", ConversionUtils.NullToString(selectedUser[i].NotifyAddress).Replace("&", "\\&\\").Replace("!", "\\!\\"));
-						delimitedSC.AppendFormat("{0}&&", selectedUser[i].ContactID);
-						delimitedSC.AppendFormat("{0}&&", selectedUser[i].Cat);
-						delimitedSC.AppendFormat("{0}&&", selectedUser[i].EncryptStatus == EncryptStatus.Encrypted ? "1" : "0");
-
-						// Closes the record, so it ends in "&&!!" and splitting on "&&" gives 16
-						// parts, the last one empty.
-						delimitedSC.AppendFormat("{0}", "!!");
-					}
-					selectedCanAddr = delimitedSC.ToString();
-				}
-
-				retObj.RecpList = this.AddRecpFromAddrBook(selectedCanAddr, currentRecpList);
+				retObj.RecpList = this.AddRecpFromAddrBook(selectedUser, currentRecpList);
 				ConversionUtils.ResetOBRecipientSeqForView(retObj.RecpList);
 
 				return retObj;
 			}
 
-			private List<OBRecipientVM> AddRecpFromAddrBook(String returnArg, List<OBRecipientVM> currentList) {
+			/// <summary>
+			/// Returns the value as trimmed text, or blankText if the value is null or blank.
+			/// </summary>
+			private static string FieldText(object value, string blankText) {
+				string text = Convert.ToString(value);
+				return String.IsNullOrWhiteSpace(text) ? blankText : text.Trim();
+			}
+
+			private List<OBRecipientVM> AddRecpFromAddrBook(List<AddressVM> selectedUser, List<OBRecipientVM> currentList) {
 				try {
-					var _delimiterArr = new string[] { "!!" };
-
-					// RemoveEmptyEntries drops the empty piece after the final "!!", so an empty
-					// string yields no records and the list comes back unchanged.
-					string[] ss = returnArg.Split(_delimiterArr, StringSplitOptions.RemoveEmptyEntries);
-
 					if (currentList == null) {
 						currentList = new List<OBRecipientVM>();
 					}
@@ -177,19 +146,18 @@
 					// duplicate checks.
 					var tempRCList = currentList;
 
-					foreach (String s in ss) {
-						string[] split = s.Split(new string[] { "&&" }, StringSplitOptions.None);
+					foreach (AddressVM selected in selectedUser) {
+						string addrBookText = FieldText(selected.AddrBookID, String.Empty);
 
 						int addrBookID = 0;
 						// A non-numeric book ID becomes 0 through TryParse, while the Convert
 						// calls below throw FormatException on non-numeric text. A blank address
 						// type defaults to 2.
-						Int32.TryParse(split[0].Trim(), out addrBookID);
-						long addressID = String.IsNullOrWhiteSpace(split[1].Trim()) ? 0 : Convert.ToInt64(split[1].Trim());
-						int extAddrBookSeq = String.IsNullOrWhiteSpace(split[2].Trim()) ? 0 : Convert.ToInt32(split[2].Trim());
-						int addressType = String.IsNullOrWhiteSpace(split[3].Trim()) ? 2 : Convert.ToInt32(split[3].Trim());
-						string obCatVM = split[13].Trim();
-						string encryptStatus = split[14].Trim();
+						Int32.TryParse(addrBookText, out addrBookID);
+						long addressID = Convert.ToInt64(FieldText(selected.AddressID, "0"));
+						int extAddrBookSeq = Convert.ToInt32(FieldText(selected.Seq, "0"));
+						int addressType = Convert.ToInt32(FieldText(selected.AddressTypeID, "2"));
+						string obCatVM = FieldText(selected.Cat, String.Empty);
 
 						bool addRecp = true;
 
@@ -204,10 +172,10 @@
 						} else {
 							// External AB
 							if (extAddrBookSeq > 0) {
-								// The external book ID is compared with the raw text of field 0. A
-								// record with neither an address ID nor an external sequence is
-								// always added.
-								var check = tempRCList.Find(r => (r.ExtAddrBookSeq == extAddrBookSeq && r.AddrBookID == addrBookID && r.ExtAddrBookID.Equals(split[0].Trim())));
+								// The external book ID is compared with the selection's book ID as
+								// text. A selection with neither an address ID nor an external
+								// sequence is always added.
+								var check = tempRCList.Find(r => (r.ExtAddrBookSeq == extAddrBookSeq && r.AddrBookID == addrBookID && r.ExtAddrBookID.Equals(addrBookText)));
 
 								if (check != null) {
 									addRecp = false;
@@ -217,38 +185,40 @@
 
 						if (addRecp) {
 							// Seq is one past the current count: with 3 rows present, the new row
-							// gets Seq 4. Text fields are unescaped before trimming, and
-							// ExtAddrBookID is set only for external categories.
+							// gets Seq 4. Text fields are trimmed, and ExtAddrBookID is set only
+							// for external categories.
 							OBRecipientVM nbr = new OBRecipientVM {
 								AddrBookID = addrBookID,
 								AddressIDVM = addressID.ToString(),
 								ExtAddrBookSeq = extAddrBookSeq,
 								AddressType = addressType,
-								Name = split[4].Replace("\\&\\", "&").Replace("\\!\\", "!").Trim(),
-								CompanyName = split[5].Replace("\\&\\", "&").Replace("\\!\\", "!").Trim(),
-								CanonicalAddr = split[6].Replace("\\&\\", "&").Replace("\\!\\", "!").Trim(),
-								DisplayAddr = split[7].Replace("\\&\\", "&").Replace("\\!\\", "!").Trim(),
-								IsRRSOn = String.IsNullOrWhiteSpace(split[8].Trim()) ? false : Convert.ToBoolean(split[8].Trim()),
-								IsRRFOn = String.IsNullOrWhiteSpace(split[9].Trim()) ? false : Convert.ToBoolean(split[9].Trim()),
-								ContactTypeID = (String.IsNullOrWhiteSpace(split[10].Trim()) ? 1 : Convert.ToInt32(split[10].Trim())),
+								Name = ConversionUtils.NullToString(selected.DisplayName).Trim(),
+								CompanyName = ConversionUtils.NullToString(selected.CompanyName).Trim(),
+								CanonicalAddr = ConversionUtils.NullToString(selected.CanonicalAddress).Trim(),
+								DisplayAddr = ConversionUtils.NullToString(selected.DisplayAddress).Trim(),
+								IsRRSOn = Convert.ToBoolean(FieldText(selected.IsRRSOn, "False")),
+								IsRRFOn = Convert.ToBoolean(FieldText(selected.IsRRFOn, "False")),
+								ContactTypeID = Convert.ToInt32(FieldText(selected.ContactTypeID, "1")),
 								Seq = (tempRCList.Count + 1),
-								ExtAddrBookID = ConversionUtils.IsExternalAB(ConversionUtils.ConvertToInt(obCatVM)) ? split[0].Trim() : String.Empty,
+								ExtAddrBookID = ConversionUtils.IsExternalAB(ConversionUtils.ConvertToInt(obCatVM)) ? addrBookText : String.Empty,
 								Cat = obCatVM,
-								EncryptStatus = encryptStatus.Equals("1") ? EncryptStatus.Encrypted : EncryptStatus.NoEncrypt
+								EncryptStatus = selected.EncryptStatus == EncryptStatus.Encrypted ? EncryptStatus.Encrypted : EncryptStatus.NoEncrypt
 							};
 
-							// The contact ID is kept only for contact type 2 with a non-blank
-							// field 12.
+							// The contact ID is kept only for contact type 2, and only if it is
+							// not blank.
 							if (nbr.ContactTypeID == 2) {
-								if (!String.IsNullOrWhiteSpace(split[12].Trim())) {
-									nbr.ContactIDVM = split[12].Trim();
+								string contactID = FieldText(selected.ContactID, String.Empty);
+								if (contactID.Length > 0) {
+									nbr.ContactIDVM = contactID;
 								}
 							}
 
-							if (!String.IsNullOrWhiteSpace(split[11].Trim())) {
+							string notifyText = ConversionUtils.NullToString(selected.NotifyAddress).Trim();
+							if (notifyText.Length > 0) {
 								// The notify text is split into a list. Its view form is that
 								// list, after MaskPassword, joined with commas.
-								nbr.NotifyList = DataManipulate.GetNotifyAddrList(split[11].Replace("\\&\\", "&").Replace("\\!\\", "!").Trim());
+								nbr.NotifyList = DataManipulate.GetNotifyAddrList(notifyText);
 								nbr.NotifyListVM = String.Join(",", ConversionUtils.MaskPassword(nbr.NotifyList));
 							}
 
